A tag group takes its leading, trailing and fallback thresholds from component 0 alone. If that component has no label info, the threshold is silently dropped, even when a later component in the same group carries one. If the group has no components, all three Build methods, GetLeadingRecord and CheckMarker throw ArgumentOutOfRangeException. The Build methods should use the first label info found anywhere in the group. For an empty group they should fall back to avrh, GetLeadingRecord should return null and CheckMarker should return false. Groups whose first component is labelled must behave as today, and unknown markers must still be rejected.

The three Build methods share one opening. Each asks GetLeadingRecord for a ProfileComponent, starts from AlignmentKind.avrh, and replaces that start with avrm of a threshold when the record is not null. GetLeadingRecord is simply GetItem(0).GetLabelInfo(), so everything the group knows about thresholds comes from one component.

That causes two separate failures. The first is silent. If component 0 returns null from GetLabelInfo, the null check in the Build method fails and the result keeps avrh as its starting value. A label on component 1 or later is never looked at, although the class comment says that the Build methods fold in the alignment of each qualifying component. The alignments therefore come from the whole group, while the threshold depends on which component happens to be first.

The second failure is loud. With an empty list, GetItem(0) throws ArgumentOutOfRangeException before the null check is reached, as the comment on GetLeadingRecord admits. The Build methods already have a sensible answer when no label exists, namely avrh. A group without components also has no label, so it should get that same answer instead of an exception from the List indexer.

Both failures have the same cause, so I want one lookup that serves all three Build methods. FindLabelledRecord walks the components in list order and returns the first label info that is not null, or null if it finds none. An empty list needs no special case there, because the loop body never runs and the method falls through to return null. The existing null checks in the Build methods then work without any change.

I considered giving GetLeadingRecord itself this search, which would have left the Build methods untouched. I decide against it because GetLeadingRecord is public and its name ties it to the leading component. TextLineLayout4 calls it, compares the result with null and resolves a target from it. If it suddenly returned a record from component 3, that code would probably start drawing something for groups where it draws nothing today. The threshold problem does not require that, so the search stays private.

GetLeadingRecord still needs a small correction for the empty group. It should return null there, because null already means that the leading component has no label info, and TextLineLayout4 already tests for null in at least one place. Another spot there stores the result in a local variable named leading, and whether that variable is checked before use still has to be confirmed. For an empty group that spot fails inside GetLeadingRecord today, so returning null cannot break a case that works now.

CheckMarker has the same weakness. Both of its branches read component 0, so an empty group throws for LeftMarker and RightMarker alike. A group with no components cannot carry a slot flag, so false is the accurate answer. LayoutBuilder4 uses the result as the last operand of two boolean conditions, opensRun and closesRun, and false there simply means that no run opens or closes at that group.

The order of the checks in CheckMarker matters. An unknown marker must be rejected even when the group is empty, because today the marker comparison comes before any component is read. I therefore validate the marker first, then test for the empty list, and only then read the flag. Testing for the empty list first would turn a wrong argument into a quiet false. The exception type and its message, which is the marker value as text, stay the same.

For a non-empty group, CheckMarker still reads component 0 only. It would be possible to search all components for the flag, but that would change the meaning of the question from whether the first component has the flag to whether any component has it. Nothing in these lines suggests that the second question is the right one, so I leave that part alone.

Take a group of two components where the first returns null from GetLabelInfo and the second returns a record R. Under the present lines, BuildLeadingTags gets null for e and width stays at avrh before any alignment is folded in. Under the new lines, e is R and width becomes avrm(R.TertiaryThreshold()). BuildTrailingTags moves in the same way from avrh to avrm(R.SecondaryThreshold()), and BuildFallbackTags now sees R instead of null. GetLeadingRecord returns null for this group both before and after.

Now take an empty group. BuildFallbackTags throws ArgumentOutOfRangeException today and returns avrh afterwards. CheckMarker(TagGroup.LeftMarker) throws the same exception today and returns false afterwards. If 99 is neither of the two marker constants, CheckMarker(99) throws ArgumentException with the message 99 in both versions. A test should assert the exact exception type here, since ArgumentOutOfRangeException derives from ArgumentException and a loose check could accept the wrong one.

When component 0 does have label info, the search stops at its first step. GetLabelInfo is called once on component 0, exactly as now, and the same record reaches the same threshold call. If several components have labels, the earliest one wins. I do not fold the thresholds of all labels together, because components of one group may well share a record, and applying its threshold repeatedly through avrs would rest on an assumption about avrs that I would have to verify first.

One consequence is that the search can now call GetLabelInfo on components after the first. It does so only while no label has been found, so a group without any label is walked in full once per Build call. That cost is linear in the number of components. A null entry in the list would fail during this walk, but I add no guard for that, since a list of components with null entries is probably not something that callers build on purpose.

Tests should pin down four groups: one whose first component is labelled, one where only a later component is labelled, one with components but no labels, and one with no components. For each, the three Build methods should be checked against the expected start value, and GetLeadingRecord should be checked to reflect component 0 only. The class comment and several method comments describe the dependence on component 0 or the exception for an empty list, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Groups a type, a subtype and a list of channel components for one block. The constructor pushes
  * the type and two flags into each GridLayout2 component. The Build methods start from avrh,
- * replace it with a threshold from the first component's label info when there is one, then fold
- * in the alignment of each qualifying component with avrs. The two width methods fold minimum
- * sizes into a starting value of 9 with HigherPriority. Most queries read component 0, so they
- * need a non-empty list.
+ * replace it with a threshold from the first label info found among the components when there is
+ * one, then fold in the alignment of each qualifying component with avrs. The two width methods
+ * fold minimum sizes into a starting value of 9 with HigherPriority. GetLeadingRecord and
+ * CheckMarker read component 0 only. An empty list is allowed: the Build methods then keep avrh,
+ * GetLeadingRecord returns null and CheckMarker returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
     public int GetKind() { return subType; }
 
     /// <summary>
-    /// With no components, the List indexer throws ArgumentOutOfRangeException. Every Build method
-    /// reaches this call.
+    /// Returns the label info of component 0 and never looks at later components. The result is
+    /// null when that component has no label info, and also when the group has no components.
+    /// The Build methods use FindLabelledRecord instead, which searches the whole group.
     /// </summary>
     public ProfileComponent GetLeadingRecord()
-    { return this.GetItem(0).GetLabelInfo(); }
+    {
+        if (components.Count == 0)
+        {
+            return null;
+        }
+        return this.GetItem(0).GetLabelInfo();
+    }
 
     public IntVector3 GetHead() { return imageWidth; }
 
@@ -96,29 +104,39 @@
     }
 
     /// <summary>
-    /// Tests the matching slot flag on component 0. Any other marker value throws, with the value
-    /// as the message.
+    /// Tests the matching slot flag on component 0. A group with no components carries no flags,
+    /// so the answer is false for both markers. Any other marker value throws, with the value as
+    /// the message, whether or not the group has components.
     /// </summary>
     public bool CheckMarker(int marker)
     {
+        // Reject a bad marker first, so that an empty group does not hide it.
+        if (marker != LeftMarker && marker != RightMarker)
+        {
+            throw new ArgumentException("" + marker);
+        }
+        if (components.Count == 0)
+        {
+            return false;
+        }
+
+        ChannelBase2 first = this.GetItem(0);
         if (marker == LeftMarker)
         {
-            return (this.GetItem(0).HasFlag(ChannelBase2.SlotFirst));
-        }
-        else if (marker == RightMarker)
-        {
-            return (this.GetItem(0).HasFlag(ChannelBase2.SlotSecond));
-        }
-        throw new ArgumentException("" + marker);
-    }
-
-    /// <summary>
-    /// Only root components contribute, each adding its horizontal alignment.
+            return first.HasFlag(ChannelBase2.SlotFirst);
+        }
+        return first.HasFlag(ChannelBase2.SlotSecond);
+    }
+
+    /// <summary>
+    /// Starts from the tertiary threshold of the first label info in the group, or from avrh when
+    /// no component has one. Only root components contribute after that, each adding its
+    /// horizontal alignment.
     /// </summary>
     public AlignmentKind BuildLeadingTags()
     {
         AlignmentKind width = AlignmentKind.avrh;
-        ProfileComponent e = this.GetLeadingRecord();
+        ProfileComponent e = this.FindLabelledRecord();
         if (e != null)
         {
             width = AlignmentKind.avrm(e.TertiaryThreshold());
@@ -136,13 +154,16 @@
     }
 
     /// <summary>
+    /// Starts from the secondary threshold of the first label info in the group, or from avrh when
+    /// no component has one. The component that supplies the label info need not pass the filter
+    /// below.
     /// Contributing components must be attached, on track 0, and pass __neef7334bf0c187c427bbb1eb.
     /// Each adds its vertical alignment.
     /// </summary>
     public AlignmentKind BuildTrailingTags()
     {
         AlignmentKind height = AlignmentKind.avrh;
-        ProfileComponent e = this.GetLeadingRecord();
+        ProfileComponent e = this.FindLabelledRecord();
         if (e != null)
         {
             height = AlignmentKind.avrm(e.SecondaryThreshold());
@@ -162,11 +183,13 @@
     }
 
     /// <summary>
-    /// Uses only the first component's primary threshold and ignores the others.
+    /// Uses only the primary threshold of the first label info in the group and ignores any later
+    /// ones. Component alignments are not folded in. The result is avrh when no component has
+    /// label info.
     /// </summary>
     public AlignmentKind BuildFallbackTags()
     {
-        ProfileComponent e = this.GetLeadingRecord();
+        ProfileComponent e = this.FindLabelledRecord();
         AlignmentKind v = AlignmentKind.avrh;
         if (e != null)
         {
@@ -219,6 +242,24 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Finds the record that supplies the thresholds of the Build methods: the first label info
+    /// that is not null, in list order. A labelled component 0 therefore always wins. Returns null
+    /// when no component has label info, which includes a group with no components.
+    /// </summary>
+    private ProfileComponent FindLabelledRecord()
+    {
+        foreach (ChannelBase2 info in components)
+        {
+            ProfileComponent record = info.GetLabelInfo();
+            if (record != null)
+            {
+                return record;
+            }
+        }
+        return null;
     }
 
     /// <summary>
